Updating a curved template product rebuilds its 2D layout from the template definition and carries nothing over, so resources that were assigned to individual edges and vertices of the wireframe are lost, even where the new layout has an edge or vertex in the same place. Callers should be able to ask an update to keep them. Edges and vertices with no counterpart in the new layout may lose theirs, and infills and arcs are out of scope. A plain update must behave exactly as it does today, and undo and redo must keep working.

Update asks the template definition for a fresh 2D group, recalculates its infills, swaps it in through a do/undo pair and then converts to 3D. It passes null as the snapshot for that conversion, and the conversion only restores resources when the snapshot is not null. So on this route there is no carrying over at all: whatever the new group's segments and net nodes hold comes from the definition, and anything assigned to one particular edge afterwards has no way through.

The conversion already has the right moment for putting resources back. It comes after the infills are recalculated and before the new CurvingData takes over. What is missing is a source for Update to feed into that moment. The obvious candidate is a GridPolygonGroupSnapshot of the old group, but I don't know from here how one is made, and I suspect a snapshot of the 2D side would miss what was assigned on the 3D side since the last conversion. The wireframe is the better source, since its edges and vertices carry their own ResourceCollection.

Matching has to happen in 2D. The new group has segments and net nodes at 2D positions, and the class can already turn a wireframe vertex into one with Pos2D and look up a net node there. The flat position is probably also the steadier key: changing a fold angle moves points in 3D, while their place in the unfolded layout should stay put. Two ends mapped this way give a LineSegment2 that FindStraightSegment can look up.

Timing matters more than anything else here. Pos2D works through whichever CurvingData is current, and it needs the old vertices. By the time resources are put back, the group has been swapped, and later in the conversion the CurvingData is replaced too. So I capture at the very start of Update, computing 2D positions and cloning collections eagerly, and keep only the assignment for later. CaptureWireframeResources returns that deferred part as an Action.

This shapes the conversion as well. Rather than have it know about two kinds of source, I let the working body take an Action that restores resources, or null. The public Create3DFrom2D keeps its signature and wraps a non-null snapshot in such an action, with the same GridPolygonGroup and the same false argument as now. The body moves to a private overload of the same name. Outside callers that pass a literal null still compile, because an inaccessible overload is not a candidate for them; inside the class, both calls pass a variable typed as Action, so nothing is ambiguous.

For the option itself I prefer a second Update overload with a bool over a property on the product. The product is serialized, and a new property could end up in saved data unless marked to be skipped; it would also leave a mode switched on between calls. The existing override simply calls the overload with false, which captures nothing and hands null to the conversion, just as today.

Take a wireframe edge that maps to (0,0)–(3,0) and has a resource collection, and an update whose new layout still has that segment. Today the null argument means the segment keeps only what the definition gave it. With keeping requested, the segment is found and receives a clone of the old collection. If the neighbouring edge ran (3,0)–(3,4) and the new layout puts that line at x = 2.5 instead, the lookup should find nothing for it, and its resources are dropped without an exception.

Two edge cases need explicit handling. On the very first update there is no CurvingData, so Pos2D could not run; the capture returns null and the update proceeds as an ordinary one. Edges or vertices whose ResourceCollection is null are passed over, so they never blank out something the definition supplied. Where the old element does have a collection, it wins over the definition's, since that is what keeping means.

Undo needs no inverse for the restore step. It writes only into the new group, and undoing the swap puts the previous group back. Redo runs the same action again against the same captured data, and because each run assigns a fresh clone, the captured collections are never shared with a live segment. Infills stay with what the definition gives them: they have no single position or segment to look them up by, and guessing at a match between changed outlines seems worse than leaving them alone. Arcs are left out because the segment lookup is for straight edges.

Tests should pin down that an edge and a vertex at unchanged positions keep their resources when asked, that the same update without the request gives today's result, and that a moved edge is skipped quietly. A first update with keeping requested should succeed, and undo followed by redo should end with the same resources as the first run. One test of Create3DFrom2D with a real snapshot is worthwhile too, since that path now goes through the wrapped action.

@@ -68,6 +68,18 @@
 			}
 		}
 		public override void Update( ICommandProcessor commandProcessor ) {
+			Update( commandProcessor, false );
+		}
+
+		/// <summary>
+		/// With keepResources set, straight edges and vertices that have a counterpart at the same
+		/// 2D position in the new layout keep their resources. Infills and arcs are not covered.
+		/// </summary>
+		public void Update( ICommandProcessor commandProcessor, bool keepResources ) {
+			// Captured before anything changes, because Pos2D needs the old wireframe and the old
+			// CurvingData.
+			Action restoreResources = keepResources ? CaptureWireframeResources() : null;
+
 			// The previous group is captured so the undo half of the action can restore it.
 			var gpGroupBefore = GridPolygonGroup;
 			var gpGroupAfter = TemplateDefinition.Create2D();
@@ -75,7 +87,7 @@
 			gpGroupAfter.CalculateInfills();
 			commandProcessor.ProcessAction( () => { GridPolygonGroup = gpGroupAfter; }, () => { GridPolygonGroup = gpGroupBefore; } );
 
-			Create3DFrom2D( commandProcessor, null );
+			Create3DFrom2D( commandProcessor, restoreResources );
 		}
 
 		/// <summary>
@@ -104,6 +116,19 @@
 
 		public void Create3DFrom2D( ICommandProcessor commandProcessor,
 								GridPolygonGroupSnapshot resourceSnapshot ) {
+			Action restoreResources = null;
+			if( resourceSnapshot != null ) {
+				restoreResources = () => resourceSnapshot.RestoreResourcesInto(
+									GridPolygonGroup,
+									false );
+			}
+			Create3DFrom2D( commandProcessor, restoreResources );
+		}
+
+		/// <summary>
+		/// restoreResources puts resources into the cleaned 2D group; null leaves them as they are.
+		/// </summary>
+		private void Create3DFrom2D( ICommandProcessor commandProcessor, Action restoreResources ) {
 			// Unfixed segments are deleted and infills recalculated before the new CurvingData is
 			// built, so the intervals are derived from the cleaned group.
 			Command deleteUnfixedSegmentsCommand = new GDeleteUnfixedSegmentsCommand(
@@ -115,12 +140,8 @@
 				GridPolygonGroup.CalculateInfills();
 			} );
 
-			if( resourceSnapshot != null ) {
-				commandProcessor.ProcessAction( () => {
-					resourceSnapshot.RestoreResourcesInto(
-										GridPolygonGroup,
-										false );
-				} );
+			if( restoreResources != null ) {
+				commandProcessor.ProcessAction( () => { restoreResources(); } );
 			}
 
 			// Keeping the old CurvingData lets undo put it back; Pos3D and Pos2D use whichever one
@@ -391,6 +412,46 @@
 			return _curvingData.Pos2D( v );
 		}
 
+		/// <summary>
+		/// Clones the resources of straight edges and vertices now, and returns an action that
+		/// later assigns them to whatever the current 2D group has at the same positions. Returns
+		/// null when no wireframe has been built yet.
+		/// </summary>
+		private Action CaptureWireframeResources() {
+			if( _curvingData == null ) {
+				return null;
+			}
+
+			var restorers = new List<Action>();
+			foreach( WireframeEdge e in StraightEdges ) {
+				if( e.ResourceCollection == null ) {
+					continue;
+				}
+				var segment = new LineSegment2( Pos2D( e.StartVertex ), Pos2D( e.EndVertex ) );
+				var resources = e.ResourceCollection.Clone();
+				restorers.Add( () => {
+					StraightSegment ss = GridPolygon.FindStraightSegment( segment );
+					if( ss != null ) {
+						ss.WireframeResourceCollection = resources.Clone();
+					}
+				} );
+			}
+			foreach( WireframeVertex v in WireframeObject.Verts ) {
+				if( v.ResourceCollection == null ) {
+					continue;
+				}
+				Vect2 pos2d = Pos2D( v );
+				var resources = v.ResourceCollection.Clone();
+				restorers.Add( () => {
+					NetNode netNode = GridPolygon.FindNetNode( pos2d );
+					if( netNode != null ) {
+						netNode.WireframeResourceCollection = resources.Clone();
+					}
+				} );
+			}
+			return () => restorers.ForEach( restore => restore() );
+		}
+
 		public NetNode FindNetNode( WireframeVertex v ) {
 			Vect2 pos2d = Pos2D( v );
 			return GridPolygon.FindNetNode( pos2d );
